The recipe template form repeats the same work in several handlers. Saving, reporting the outcome and refreshing the list is written out in full for overwriting a template, for adding a new one and for deleting one. Export and delete each carry their own lookup of the selected template, and export runs its lookup twice. Import works out the template name in two places and checks a file content that it has already checked. Please get rid of this repetition so that the three paths cannot drift apart. Message texts, stored values and the order of events must stay exactly as they are.

The form changes the database in three situations: an import overwrites an existing template, an import adds a new one, or the user deletes one. Each of them ends with the same sequence. It calls SaveChanges inside a try, shows a confirmation with the caption "Hinweis", hands any exception to the logger with the caption "Fehler", and then calls zeigeVorlagen. The only real differences are two strings, the success text and the failure text. Everything else is copied, down to the OK button and the warning icon.

That copying is the core of the problem. Nothing is wrong in the outcome today, because the three copies agree. The rule they express, that the list is refreshed whether the save succeeds or fails, is however only held together by three separate calls placed after three separate catch blocks. Someone who adjusts one of them has to remember the other two, and a forgotten refresh would leave the list box showing a state that no longer matches the database.

I therefore want one method, speichereAenderungen, that owns the sequence and takes the two texts as parameters. The two import paths pass "Speichern erfolgreich." and "Beim Speichern der Vorlage ist ein Fehler aufgetreten.", and delete passes "Löschen erfolgreich." and "Beim löschen der Vorlage ist ein Fehler aufgetreten.". The lower-case "löschen" in the last one looks like a slip, but a refactor should not alter what the user reads, so I carry it over character for character.

The refresh belongs inside that method, after the try and catch, and not with the callers. All three callers do it immediately afterwards and none does anything in between, so leaving it outside would keep a third of the duplication for no gain. It also has to stay outside the try. If it moved in, an exception from the list query would be reported as a failed save, and a failed save would skip the refresh altogether.

The second repetition is the lookup of the selected template. Export and delete both build a query that compares Vorlage_ID with the SelectedValue of lb_Rezeptvorlagen. Export then calls FirstOrDefault on it twice, once to get Inhalt and once to get Dateiname, and since the query is deferred, each call goes to the database. I put the lookup into ausgewaehlteVorlage, which returns the record itself, and export keeps that record in a local.

Suppose the selected entry has the Vorlage_ID 7. Under the present lines, export asks for record 7, takes its bytes, asks for record 7 again and takes its name. Under the new lines it asks once and reads both properties from the same object. The arguments that reach oeffnenDokument are the same, and the bytes and the name now visibly come from one lookup. Delete still asks exactly once, and still only after the user has answered Yes, because the call sits inside that branch.

I keep the missing-record behaviour as it is. If the record has vanished in the meantime, FirstOrDefault gives null. Export then fails with a null reference when it reads Inhalt, and delete passes null on to DeleteObject, just as both do now. Handling that case gracefully would be a sensible change of its own, but it would give the user a new outcome, and this work is meant to have none. The documentation of ausgewaehlteVorlage does say that null is possible, so the next reader is warned.

The third repetition sits in the import handler. The template name is SafeFileName without its last four characters, and that Substring expression appears once in the lookup for an existing name and once in the initialiser of the new record. These two must agree, because a record stored under a differently shortened name would not be found by the next import of the same file. A single local, vorlagenname, makes the agreement structural.

With a file called "Rezept.odt" the text has ten characters, so the present lines take the first six, "Rezept", for the comparison, and take them again for Dateiname. The new lines compute "Rezept" once and use it in both places. With "Befund A.odt" the result is "Befund A" either way. The comparison inside the query becomes simpler too, since it now sees a plain string variable instead of a chain of calls on the dialog.

The last piece of noise is the check around the content. Both import branches read the file, return if blob is null, and then immediately ask whether blob is not null. The second question can only be answered yes, so the block around the loop and around the new record is an extra nesting level without meaning. I drop it and keep the early return, which is the check that does the work. A file that cannot be read still ends the import before anything is assigned or saved, and an empty array still passes, as it does now.

I considered going further and merging the two import branches completely, with one read of the file and one save at the end. It would remove another pair of repeated lines, but it would also reorder the question, the read and the assignment into a new shape, and the handler would need a flag to remember which case it is in. Keeping the overwrite and the create path as separate branches, each now short enough to take in at a glance, seems the better balance. For the same reason the ZeitStempel conversion stays as it is in both branches, because what it stores should not be touched.

Nothing outside the class has to follow. The main window opens this form from its extras menu by passing a context to the constructor, and a test opens it, clicks "Vorlage importieren" and closes it again. Neither depends on how the handlers are divided internally. Both new methods are private, and the event handlers keep their names and signatures, which the designer part probably refers to.

Some comments have to move with the code. The remark that the list is refreshed whether or not the save succeeds belongs to the shared method now, and the explanation of SelectedValue and ValueMember goes with the lookup. The remark that each FirstOrDefault call runs the query again stops being true for export, so it disappears. The note about deleting the last template stays in the delete handler, because that is where the situation arises.

A test should pin down the behaviour that the three paths share. Importing a new file gives one record with the shortened name, Kategorie "R" and the success text; importing it again and agreeing to overwrite changes Inhalt without adding a record; deleting shows its own text and takes the entry out of the list. The most valuable case is a save that throws, in each of the three situations: the matching failure text goes to the logger, no success message appears, and the list is still refreshed afterwards. For export, it is enough to check that the bytes and the file name belong to the selected entry.

@@ -60,6 +60,26 @@
         }
 
         /// <summary>
+        /// Speichert alle offenen Änderungen, meldet das Ergebnis und zeigt die Liste neu an.
+        /// </summary>
+        /// <param name="erfolgsmeldung">Text, der nach erfolgreichem Speichern angezeigt wird.</param>
+        /// <param name="fehlermeldung">Text, der bei einem Fehler angezeigt wird.</param>
+        private void speichereAenderungen(string erfolgsmeldung, string fehlermeldung)
+        {
+            try
+            {
+                contextVorlagen.SaveChanges();
+                MessageBox.Show(erfolgsmeldung, "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                BrivoFen.TelrobexLogger.showMessage(fehlermeldung, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning, ex);
+            }
+            // Whether the save succeeds or fails, the list is refreshed afterwards.
+            this.zeigeVorlagen();
+        }
+
+        /// <summary>
         /// Liest die nötigen Bytes aus einer Datei aus.
         /// </summary>
         /// <param name="pfad">Pfad inklusive Dateiname und Erweiterung.</param>
@@ -122,26 +142,34 @@
         }
 
         /// <summary>
-        /// Prüfen der ausgewählten Datei bevor sie in die Datenbank gespeichert wird.
-        /// </summary>
-        /// <param name="pfad">Prüfpfad von der Datei</param>
-        /// <returns>Prüfstring</returns>
-        private string pruefeDokument(string pfad)
-        {
-            return string.Empty;
-        }
-
-        private void btn_Vorlage_Export_Click(object sender, EventArgs e)
+        /// Sucht die in der Listbox ausgewählte Vorlage in der Datenbank.
+        /// </summary>
+        /// <returns>Ausgewählte Vorlage oder null, wenn sie nicht mehr vorhanden ist.</returns>
+        private VorlagenMenge ausgewaehlteVorlage()
         {
             // SelectedValue holds the Vorlage_ID of the highlighted entry, because the designer
             // sets it as ValueMember.
             var query = from vl in contextVorlagen.VorlagenMenge
                         where vl.Vorlage_ID == (int)lb_Rezeptvorlagen.SelectedValue
                         select vl;
-
-            // Each FirstOrDefault call runs the query again; one supplies the stored bytes and the
-            // other the name used for the temp file.
-            string filename = oeffnenDokument(query.FirstOrDefault().Inhalt, query.FirstOrDefault().Dateiname);
+            return query.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Prüfen der ausgewählten Datei bevor sie in die Datenbank gespeichert wird.
+        /// </summary>
+        /// <param name="pfad">Prüfpfad von der Datei</param>
+        /// <returns>Prüfstring</returns>
+        private string pruefeDokument(string pfad)
+        {
+            return string.Empty;
+        }
+
+        private void btn_Vorlage_Export_Click(object sender, EventArgs e)
+        {
+            // The record supplies both the stored bytes and the name used for the temp file.
+            VorlagenMenge vorlage = ausgewaehlteVorlage();
+            string filename = oeffnenDokument(vorlage.Inhalt, vorlage.Dateiname);
             // Only a successfully written file is handed to the shell, which opens it with the
             // program registered for .odt.
             if (filename != null)
@@ -168,9 +196,11 @@
                 else
                 {
                     // The template name is the file name with its last four characters removed,
-                    // e.g. "Rezept.odt" gives "Rezept"; this lookup ignores Kategorie.
+                    // e.g. "Rezept.odt" gives "Rezept".
+                    string vorlagenname = openFileDialog_Vorlage.SafeFileName.Substring(0, openFileDialog_Vorlage.SafeFileName.Length - 4);
+                    // This lookup ignores Kategorie.
                     var doc = from vl in contextVorlagen.VorlagenMenge
-                              where vl.Dateiname == openFileDialog_Vorlage.SafeFileName.Substring(0, openFileDialog_Vorlage.SafeFileName.Length - 4)
+                              where vl.Dateiname == vorlagenname
                               select vl;
                     // An existing name leads to the overwrite path; otherwise a new record is
                     // created.
@@ -184,29 +214,15 @@
                             blob = leseDokument(openFileDialog_Vorlage.FileName);
                             if (blob == null)
                                 return;
-                            if (blob != null)
+                            // Every record with that name receives the new content.
+                            foreach (VorlagenMenge f in doc)
                             {
-                                // Every record with that name receives the new content.
-                                foreach (VorlagenMenge f in doc)
-                                {
-                                    f.Inhalt = blob;
-                                    // Converting the short date string back to a DateTime drops
-                                    // the time of day, so the stamp is midnight of today.
-                                    f.ZeitStempel = Convert.ToDateTime(System.DateTime.Now.ToShortDateString());
-                                }
+                                f.Inhalt = blob;
+                                // Converting the short date string back to a DateTime drops
+                                // the time of day, so the stamp is midnight of today.
+                                f.ZeitStempel = Convert.ToDateTime(System.DateTime.Now.ToShortDateString());
                             }
-                            try
-                            {
-                                // Whether the save succeeds or fails, the list is refreshed
-                                // afterwards.
-                                contextVorlagen.SaveChanges();
-                                MessageBox.Show("Speichern erfolgreich.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
-                            catch(Exception ex)
-                            {
-                                BrivoFen.TelrobexLogger.showMessage("Beim Speichern der Vorlage ist ein Fehler aufgetreten.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning, ex);
-                            }
-                            this.zeigeVorlagen();
+                            speichereAenderungen("Speichern erfolgreich.", "Beim Speichern der Vorlage ist ein Fehler aufgetreten.");
                         }
                         else
                         {
@@ -219,29 +235,17 @@
                         blob = leseDokument(openFileDialog_Vorlage.FileName);
                         if (blob == null)
                             return;
-                        if (blob != null)
+                        // Kategorie "R" makes the new record show up in this form's list.
+                        VorlagenMenge newVorlage = new VorlagenMenge()
                         {
-                            // Kategorie "R" makes the new record show up in this form's list.
-                            VorlagenMenge newVorlage = new VorlagenMenge()
-                            {
-                                Dateiname = openFileDialog_Vorlage.SafeFileName.Substring(0, openFileDialog_Vorlage.SafeFileName.Length - 4),
-                                Inhalt = blob,
-                                Kategorie = "R",
-                                ZeitStempel = Convert.ToDateTime(System.DateTime.Now.ToShortDateString())
-                            };
-                            // The record stays pending until SaveChanges stores it.
-                            contextVorlagen.VorlagenMenge.AddObject(newVorlage);
-                        }
-                        try
-                        {
-                            contextVorlagen.SaveChanges();
-                            MessageBox.Show("Speichern erfolgreich.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        catch(Exception ex)
-                        {
-                            BrivoFen.TelrobexLogger.showMessage("Beim Speichern der Vorlage ist ein Fehler aufgetreten.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning, ex);
-                        }
-                        this.zeigeVorlagen();
+                            Dateiname = vorlagenname,
+                            Inhalt = blob,
+                            Kategorie = "R",
+                            ZeitStempel = Convert.ToDateTime(System.DateTime.Now.ToShortDateString())
+                        };
+                        // The record stays pending until SaveChanges stores it.
+                        contextVorlagen.VorlagenMenge.AddObject(newVorlage);
+                        speichereAenderungen("Speichern erfolgreich.", "Beim Speichern der Vorlage ist ein Fehler aufgetreten.");
                     }
                 }
             }
@@ -260,25 +264,12 @@
                                                                     "Warnung", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
             if (die_Frage == DialogResult.Yes)
             {
-                var query = from vl in contextVorlagen.VorlagenMenge
-                            where vl.Vorlage_ID == (int)lb_Rezeptvorlagen.SelectedValue
-                            select vl;
-
                 // DeleteObject only marks the record; it is removed from the database during
                 // SaveChanges.
-                contextVorlagen.VorlagenMenge.DeleteObject(query.FirstOrDefault());
-
-                try
-                {
-                    contextVorlagen.SaveChanges();
-                    MessageBox.Show("Löschen erfolgreich.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                catch(Exception ex)
-                {
-                    BrivoFen.TelrobexLogger.showMessage("Beim löschen der Vorlage ist ein Fehler aufgetreten.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning, ex);
-                }
+                contextVorlagen.VorlagenMenge.DeleteObject(ausgewaehlteVorlage());
+
                 // Refreshing after the last template is deleted disables export and delete again.
-                this.zeigeVorlagen();
+                speichereAenderungen("Löschen erfolgreich.", "Beim löschen der Vorlage ist ein Fehler aufgetreten.");
             }
         }
     }
